RawValue is described as converting to and from display text, but only the "to" direction exists. Anything that holds a reading only as text, such as "2.500mΩ", "-021.4 °C", "  OL  V" or "----", cannot be turned back into a reading. Going through a double loses the decimals and prefix the text shows, and it can pick a different resolution. RawValue needs a way to read its own display text back into its fields. The unit, prefix, sign, decimals, overload and blank states should all survive, and text it cannot read should be rejected clearly.

The class already formats a reading in one direction. ValueToStr joins ValueToNumberStr and ValueToUnit. The number part is "----" for a blank reading and an optional minus with "  OL " for an overloaded one. A plain count is printed for exponent 0. Otherwise the count is printed through a custom pattern of zeros whose decimal places equal the exponent. The unit part is the prefix symbol followed by the unit symbol, where prefix 4 prints a space. The file header speaks of converting to and from display text, but nothing turns such text back into fields. That part of the description is false today, and a string taken from a sheet, a label or a log cannot become a RawValue again.

The obvious shortcut is double.Parse on the number, a scale by the prefix, and then one of the double constructors. That loses information the text carries. FloatToVoltValue(4.6) chooses exponent 2 because 4.6 is above 4.4, giving count 460 and the text "04.60 V". If I parse that to 4.6 and hand it to the voltage constructor with VOLT_RANGE.NONE, auto-ranging picks DC_5, which yields count 4600 at exponent 3, a different word. The constructors also exist only for ohms, volts and °C, so amperes, hertz or watts could not be rebuilt at all. The text already states the resolution exactly: the digits after the separator are the exponent and all the digits together are the count. So the parser should read those fields directly and never go through a double.

For the unit and prefix, I could copy the symbol switch from ValueToUnit into a lookup table for parsing. That would give two lists that must be kept in step, and the next unit added to the switch would print but not parse. Instead I let Parse ask ValueToUnit itself. For each unit code from 1 to 31, a probe with prefix 9 shows whether the code has a symbol. Prefix 9 fits the 4-bit slot but is not listed, so it contributes an empty string, and an unnamed unit code returns nothing at all. For each named code, the method tries prefixes 0 to 8 and builds the full suffix with ValueToUnit, such as " V" or "mΩ". The first suffix the trimmed text ends with fixes both unit and unitFactor. This takes a few hundred small allocations per call, which is probably fine because parsing display text is not a hot path. In exchange, formatting and parsing cannot disagree on symbols. I add a line to the ValueToUnit summary so whoever extends that switch knows it feeds parsing too.

No suffix is ambiguous among the current symbols. Every suffix ends with a unit symbol, and no unit symbol is the tail of another. "Ah" ends in h, "°C" in C and "Hz" in z, so taking the first match is safe. Matching uses StringComparison.Ordinal, since m and M are different prefixes and a culture-aware comparison has no business here.

Take "2.500mΩ". After trimming, the suffix "mΩ" matches unit 14 with prefix 3, leaving "2.500". The separator sits at index 1. Removing it leaves "2500", so the exponent is 4 minus 1, which is 3, and the count is 2500. That is exactly what the ohm constructor produces for 0.0025 in OHM3M. Take "-021.4 °C", which is how the temperature constructor's -21.37 prints. The suffix " °C" gives unit 6 and prefix 4 and leaves "-021.4". The leading minus sets sign 1, and "0214" with the separator at index 3 gives count 214 at exponent 1. The leading zero from the padded pattern does no harm because it adds nothing to the count.

The separator and minus sign have to match what formatting writes. ValueToNumberStr uses a custom pattern whose point is a decimal-separator placeholder. The output therefore carries the current culture's NumberDecimalSeparator, and a negative value carries its NegativeSign. Parse reads both from NumberFormatInfo.CurrentInfo, which needs System.Globalization in the usings. The OL and exponent-0 paths put a literal "-" in front. So if the text does not start with the culture's negative sign, a plain "-" is still accepted.

Overload text has no digits. "  OL  V" trims to "OL  V". The " V" suffix leaves "OL ", which trims to "OL", and the reading comes back with the overload bit set and count 0. The number behind an OL was never written, so the original count cannot be recovered. I say so in the summaries rather than invent a value. A negative overload, "-  OL ", passes through the sign step first, and the trim after removing the sign handles the spaces.

Blank readings come in two forms. BlankValue has unit 0, so ValueToUnit adds nothing and the text is just "----". Parse returns BlankValue() for that, and the BlankValue summary now says so. A reading with a real unit but count 0x3FFFF prints as "----" plus its unit, for example "---- V". The unit step strips " V" and leaves "----", so Parse keeps that unit and prefix and sets count to 0x3FFFF.

Several inputs must be rejected rather than silently packed into a bad word. If no known unit ends the text, there is nothing to put in the unit field, and a unit of 0 would wrongly make it blank. So Parse throws FormatException. The exponent slot has 3 bits, so more than seven decimals throws. Any character that is not a digit throws, and this also catches a second separator left after the first one is removed. The count is built in a ulong and checked after every digit. A count of 0x3FFFF or more throws, since 0x3FFFF is the blank marker and anything larger does not fit the 18-bit slot. An empty digit string, from text like "-" or a lone separator, throws as well. Null input gets an ArgumentNullException rather than a NullReferenceException from Trim.

The method is strict on purpose. It reads the forms ValueToStr writes and does not try to be a general unit parser. "12.30V" without the space after the number matches no prefix-4 suffix for V. Accepting it would mean guessing a prefix. That text is never produced, so rejecting it is the honest outcome.

Nothing existing changes behaviour. Apart from the new Globalization using and the new static method, every change is to comments, so the constructors, factories, ValueToUnit, ValueToStr, ToBytes and ValueToBinary compute exactly what they do now. Every current caller keeps its output. The header sentence about display text becomes true once Parse exists, and I reword it to name Parse.

A test should pin down the round trip. For readings from the ohm, voltage and temperature constructors and from the FloatTo factories, parsing ToString and calling ValueToBinary should reproduce the original word. That includes the FloatToVoltValue(4.6) case above and a negative value such as -0.5 Ω, which prints as "-0.500 Ω". It should check that "  OL mΩ" gives overload 1, prefix 3, unit 14 and count 0. It should check that "----" gives unit 0 with count 0x3FFFF, and that "---- V" keeps unit 1. The rejects also need cases: a missing unit, eight decimals, and a count of 262143. Tests that depend on the separator should run under a fixed culture so "." is certain.

@@ -3,10 +3,11 @@
  * and display text. Bit 0 is overload, bit 1 is sign, bits 2–4 are the decimal exponent, bits 5–8
  * the prefix code, bits 9–13 the unit code and bits 14–31 an unsigned count, so the magnitude is
  * count / 10^exponent scaled by the prefix. The double constructors pick exponent and prefix from
- * a unit and range, while the FloatTo factories use fixed thresholds. A count of 0x3FFFF or a unit
- * of 0 marks a blank reading.
+ * a unit and range, while the FloatTo factories use fixed thresholds, and Parse reads display text
+ * back into the fields. A count of 0x3FFFF or a unit of 0 marks a blank reading.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace belratec
@@ -413,7 +414,8 @@
         /// <summary>
         /// Joins the prefix and unit symbols, and unknown codes add nothing. Prefix 4 yields a
         /// space, so plain units stand apart from the number (1.235 Ω) while prefixed ones do not
-        /// (2.500mΩ). Unit 0 returns an empty string.
+        /// (2.500mΩ). Unit 0 returns an empty string. Parse finds units by comparing text with this
+        /// method's own output, so a symbol added here is parsed as well.
         /// </summary>
         public string ValueToUnit()
         {
@@ -499,7 +501,8 @@
         }
         /// <summary>
         /// ToString calls this with length 4, so a 2.5 mΩ reading from OHM3M prints as 2.500mΩ and
-        /// an overloaded one as "  OL " followed by its unit.
+        /// an overloaded one as "  OL " followed by its unit. Parse turns the result back into a
+        /// reading, except that an OL reading loses its count.
         /// </summary>
         public string ValueToStr(bool PadWithZeros,int length)
         {
@@ -507,6 +510,97 @@
             sb2.Append(ValueToNumberStr(PadWithZeros,length));
             sb2.Append(ValueToUnit());
             return sb2.ToString();
+        }
+        /// <summary>
+        /// Reads text in the form ValueToStr writes it, such as 2.500mΩ, -021.4 °C, "  OL  V" or
+        /// ----, back into fields. The digits after the current culture's decimal separator set
+        /// the exponent and all digits together form the count, so 012.3 gives count 123 at
+        /// exponent 1. An OL reading comes back with the overload bit set and count 0, because the
+        /// text carries no digits. Text with no known unit, more than seven decimals, a stray
+        /// character or a count of 0x3FFFF or more throws FormatException.
+        /// </summary>
+        public static RawValue Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string s = text.Trim();
+            if (s == "----")
+            {
+                return BlankValue();
+            }
+
+            RawValue r = new RawValue(0);
+            // Tries every named unit under every prefix. Unit codes that ValueToUnit does not
+            // name give no symbol with the unlisted prefix 9 and are skipped.
+            for (uint code = 1; code < 32 && r.unit == 0; code++)
+            {
+                if (new RawValue(0) { unit = code, unitFactor = 9 }.ValueToUnit().Length == 0)
+                {
+                    continue;
+                }
+                for (uint prefix = 0; prefix <= 8; prefix++)
+                {
+                    string symbol = new RawValue(0) { unit = code, unitFactor = prefix }.ValueToUnit();
+                    if (s.EndsWith(symbol, StringComparison.Ordinal))
+                    {
+                        r.unit = code;
+                        r.unitFactor = prefix;
+                        s = s.Substring(0, s.Length - symbol.Length).Trim();
+                        break;
+                    }
+                }
+            }
+            if (r.unit == 0)
+            {
+                throw new FormatException("No known unit in \"" + text + "\".");
+            }
+
+            if (s == "----")
+            {
+                r.count = 0x3FFFF;
+                return r;
+            }
+            string neg = s.StartsWith(nfi.NegativeSign, StringComparison.Ordinal) ? nfi.NegativeSign : "-";
+            if (s.StartsWith(neg, StringComparison.Ordinal))
+            {
+                r.sign = 1;
+                s = s.Substring(neg.Length).Trim();
+            }
+            if (s == "OL")
+            {
+                r.overload = 1;
+                return r;
+            }
+
+            string digits = s;
+            int point = s.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                digits = s.Remove(point, nfi.NumberDecimalSeparator.Length);
+                r.exponent = (uint)(digits.Length - point);
+            }
+            if (digits.Length == 0 || r.exponent > 7)
+            {
+                throw new FormatException("No valid number in \"" + text + "\".");
+            }
+            ulong count = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("No valid number in \"" + text + "\".");
+                }
+                count = count * 10 + (ulong)(c - '0');
+                if (count >= 0x3FFFF)
+                {
+                    throw new FormatException("Count too large in \"" + text + "\".");
+                }
+            }
+            r.count = (uint)count;
+            return r;
         }
         /// <summary>
         /// Gives the same word that ToBytes converts to bytes, so new RawValue(x.ValueToBinary())
@@ -618,7 +712,7 @@
         }
         /// <summary>
         /// Unit 0 and count 0x3FFFF make a reading for which ValueToFloat returns 0 and ToString
-        /// returns ----.
+        /// returns ----. Parse gives this reading back for the text ----.
         /// </summary>
         static RawValue BlankValue()
         {
